An industry classification is linked to a department from a start date to an optional stop date, but the model treats these as two unrelated dates. A link that stops before it starts passes validation, and calling code has to work out for itself whether a link applies on a given day or duplicates another. Reject a reversed period against the stop date, except on links marked deleted. Let callers ask whether a link is in force on a day, both end days included, and whether it overlaps another link between the same classification and department.

The start and stop dates together are the point of this record: they say for how long a department carries a classification. The model does not express that. DateStarted has a display name, a date data type, Required and a display format. DateStopped has the same without Required. Each attribute looks at its own property only, so nothing relates one date to the other.

Take a link with DateStarted 04-Mar-2024 and DateStopped 01-Mar-2024. Under the present attributes both values are well-formed dates and the required one is present, so validation has nothing to say and the model counts as valid. Under the new code Validate returns one result, "Date Stopped must not be before Date Started", attached to DateStopped. With DateStopped at 04-Mar-2024 or later, or left empty, it returns nothing, as today.

I implement IValidatableObject on the class instead of writing a custom attribute for DateStopped. The rule needs both dates and the deleted state, and an attribute would have to dig those out of the validation context or take property names as strings. The interface lives in the data annotations namespace the class already imports, and MVC model binding honours it alongside the existing attributes. The only new import is System.Collections.Generic, for the return type. Naming DateStopped as the member lets a form show the message beside that field instead of in a general summary.

The two questions callers need answered are whether a link applies on a given day and whether two links repeat each other. IsInForceOn answers the first and OverlapsWith the second. I make them methods and not properties, because this is a mapped entity and the class also serves as a form model; methods add nothing to the set of columns or to what is bound from a request. They work on loaded rows and are not meant to be translated into SQL inside a query.

The boundary needs a decision, because the display name "Date Stopped" alone does not settle it. I count both ends, so the stop date is the last day in force. The alternative, treating the stop date as the first day without the link, would make a link that starts and stops on 04-Mar-2024 valid and yet never in force, which is odd. With both ends counted it is in force on exactly that day. I write the rule on the two properties so that it is not hidden in a method. Whether the business reads the stop date the same way is still worth confirming.

That choice has a consequence for handovers. If one link stops on 31-Mar-2024 and its successor for the same pair starts on 31-Mar-2024, they share a day and OverlapsWith returns true. If the successor starts on 01-Apr-2024 they do not. I think that is the right reading of inclusive dates, but a caller who uses the method to warn people should know it.

All comparisons use the date part. The properties are declared as dates and shown as dd-MMM-yyyy, but the underlying type is DateTime and can carry a time. Without dropping it, a link started at 09:00 and stopped at 00:00 on the same day would be refused as reversed although both fields show the same text, and asking about midnight on the start day would give false.

An empty DateStopped means an open period. A small private helper turns it into the date part of DateTime.MaxValue, so the comparisons need no separate branch for it. For example, a link from 01-Jan-2024 with no stop overlaps one for the same pair from 15-Feb-2024 to 20-Feb-2024, because 01-Jan is not after 20-Feb and 15-Feb is not after the far end. It is in force on 15-Feb-2024 and not on 31-Dec-2023.

Reversed periods need care in the overlap test. The usual comparison of starts against ends can say yes for a period that contains no day at all: 10-Mar to 05-Mar against 01-Mar to 20-Mar satisfies both halves. Such rows may already be stored, so OverlapsWith first rules out a reversed period on either side. IsInForceOn needs no extra check, since no day can be on or after the 10th and on or before the 5th.

Deleted links are left out of all three answers. For the two questions that is natural, as a deleted link neither applies nor duplicates anything. For validation it is deliberate too: a row already saved with reversed dates would otherwise be refused even when somebody only wants to mark it deleted. Such a row that is not deleted is refused when it is next posted through a validating form, until its dates are put right, and that is the outcome I want.

OverlapsWith also has to serve an edit, where the changed link is compared with a list that still holds its stored version. Two objects with the same positive EntryID are therefore one link and never count as overlapping. Unsaved links have ids below 1, so two of them are compared normally unless they are the same object. The method only reports; it does not block a save, because it cannot know the other rows without a query, and validation should not start one. The CRUD code builds its own field and value lists from the object, so it probably saves without running validation unless the calling action checks the model state first. That still has to be checked for each save path, and I leave the save code alone.

Tests should pin the validation result and its member name for a stop date one day before the start, and silence for an equal date, a later date, an empty one and a deleted reversed link. For IsInForceOn they should cover the day before the start, both end days, the day after the stop, and a day given with a time. For OverlapsWith they should cover a shared end day, adjacent days, an open period, a different department, the same EntryID, and a reversed period, each asked from both sides, since the answer must not depend on which link is asked.

@@ -1,6 +1,8 @@
 /*
  * Maps a row of dbo.tbIndustryClassificationManagement that links an industry classification to a
- * department over a start and optional stop date, with audit and row-version fields. Its two
+ * department over a start and optional stop date, with audit and row-version fields. Model
+ * validation refuses a period that stops before it starts, and a link can tell whether it is in
+ * force on a day or overlaps another link between the same classification and department. Its two
  * parent rows are loaded lazily through DTO queries on first read and cached in private fields. It
  * also writes itself as a markup-like string of "&name=value&amp;" pairs opened by "<", where
  * embedded parents are closed by "&gt;". Static members build EXEC strings for a shared stored
@@ -9,6 +11,7 @@
  */
 using System.Linq;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Web.Mvc;
@@ -17,7 +20,7 @@
 namespace ErpWeb.Services.Models
 {
 	[Table("tbIndustryClassificationManagement", Schema="dbo")]
-	public class IndustryClassificationManagement
+	public class IndustryClassificationManagement : IValidatableObject
 	{
 		/// <summary>
 		/// Filled only by the first successful read of
@@ -60,11 +63,17 @@
 		[Required]
 		public int DepartmentFK { get; set; }
 
+		/// <summary>
+		/// First day the link is in force. The period checks ignore any time of day.
+		/// </summary>
 		[Display(Name = "Date Started")]
 		[DataType(DataType.Date), Required]
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
 		public DateTime DateStarted { get; set; }
 
+		/// <summary>
+		/// Last day the link is in force, that day included; null leaves the period open.
+		/// </summary>
 		[Display(Name = "Date Stopped")]
 		[DataType(DataType.Date)]
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
@@ -118,6 +127,61 @@
 			// Reads from the view vwIndustryClassificationManagement rather than from the table
 			// named by _TableName.
 			get { return "SELECT * FROM dbo.vwIndustryClassificationManagement"; }
+		}
+
+		/// <summary>
+		/// Tells whether the link is in force on the given day. Both ends of the period count, and
+		/// a deleted link is never in force.
+		/// </summary>
+		public bool IsInForceOn(DateTime day)
+		{
+			// A reversed period holds no day, so it needs no check of its own here.
+			return !this.IsDeleted && this.DateStarted.Date <= day.Date && day.Date <= LastDayInForce();
+		}
+
+		/// <summary>
+		/// Tells whether both links join the same classification and department and share at least
+		/// one day. Deleted links and reversed periods overlap nothing.
+		/// </summary>
+		public bool OverlapsWith(IndustryClassificationManagement other)
+		{
+			// Two objects with the same saved id are one link, so an edited link can be compared
+			// with a list that still holds its stored version.
+			if (other == null || ReferenceEquals(this, other) || (this.EntryID > 0 && this.EntryID == other.EntryID))
+			{
+				return false;
+			}
+
+			if (this.IsDeleted || other.IsDeleted || this.IsPeriodReversed() || other.IsPeriodReversed())
+			{
+				return false;
+			}
+
+			return this.IndustryClassificationFK == other.IndustryClassificationFK &&
+				this.DepartmentFK == other.DepartmentFK &&
+				this.DateStarted.Date <= other.LastDayInForce() &&
+				other.DateStarted.Date <= this.LastDayInForce();
+		}
+
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			// Deleted links pass, so a row already stored with a reversed period can still be
+			// marked as deleted.
+			if (!this.IsDeleted && IsPeriodReversed())
+			{
+				yield return new ValidationResult("Date Stopped must not be before Date Started", new[] { nameof(DateStopped) });
+			}
+		}
+
+		private bool IsPeriodReversed()
+		{
+			return LastDayInForce() < this.DateStarted.Date;
+		}
+
+		private DateTime LastDayInForce()
+		{
+			// An open period runs to the last date that DateTime can hold.
+			return this.DateStopped.HasValue ? this.DateStopped.Value.Date : DateTime.MaxValue.Date;
 		}
 
 		public override string ToString()
